When a node set file is read into this model and written back, anything the model has no member for disappears without notice: vendor attributes, elements from a foreign namespace, attributes or elements a newer schema adds. Editing one node can therefore strip unrelated content from someone else's file.

Such attributes and child elements should survive reading and writing, on the node set itself, model entries, nodes, data type definitions and fields. Aliases, localized texts and references should keep their extra attributes. Callers should be able to inspect what was kept. Files without such content must be written as before.

The model describes a fixed set of attributes and elements, and the serializer only fills members that exist. The comment on UANodeSet says it directly: only elements in the schema namespace are matched on reading. What it leaves unsaid is what happens to the rest. XmlSerializer raises its unknown-node events and moves on, so unless somebody handles those events the content is gone from the object graph. A later write has nothing to write it from.

For a program that only reads, that would be harmless. This model also serves editing: Editor.cs filters a node's References and assigns the required models of the main model. A user who changes one reference probably expects the rest of the file to come out equivalent, including attributes that this program has no opinion about. Dropping them is silent data loss, and the user finds out only by comparing files.

A small case shows it. Take an Alias element with Alias="HasComponent", a foreign attribute x:origin="import" and the text i=47. With the present members, Alias becomes "HasComponent" and Value becomes "i=47", while x:origin has nowhere to go. Written again, the element carries only the Alias attribute and the text. With the new member the same two values are read, UnknownAttributes holds one entry for x:origin, and the written element has all three pieces.

A second case is a Field with IsOptional="true", a foreign attribute x:unit="rpm" and a foreign child element x:Hint. Today IsOptional reads as true and the other two vanish. Afterwards IsOptional still reads as true, UnknownAttributes has one entry and UnknownElements has one entry, and both are written back in their own namespace. A plain Field with no extras leaves both members null.

One option is to declare each missing attribute as a typed member. That suits anything the program wants to interpret, but it can never cover vendor content, and it has to be repeated whenever the schema grows. The need here is to avoid losing what I do not understand, and the serializer already has a mechanism for it: XmlAnyAttribute and XmlAnyElement collect whatever the typed members did not claim. Both live in the namespaces this code already uses, so no import is needed.

Another option is handling the unknown-node events where the file is loaded. That would mean keeping a side table from objects to leftovers and merging it back on save, which is fragile once nodes are replaced or removed. Keeping the leftovers on the object they belong to means they follow it. When Editor.cs filters References with Where, the surviving Reference objects are the same instances, so their extra attributes stay with them.

I also consider a shared base class holding the two members. The serializer writes base members before derived ones, so unknown elements would land ahead of every known child, which is the least sensible position. The types with element text also need only the attribute half. Declaring the members on each type is slightly repetitive, but it keeps the model flat and gives each type control over where its leftovers appear.

Position does deserve thought, because the original place among the siblings is not recorded. On the node set, unknown elements follow the known nodes. On UANode they follow the elements of that class but precede any element a derived class adds, again because base members come first. Readers that match elements by name do not mind, but a strict sequence check could object to the order. I accept that, since the alternative is losing the element, and I say so in the comments.

For NodeIdAlias, LocalizedText and Reference I keep attributes only. All three carry their payload as XmlText, and collecting child elements beside it would turn a simple text value into mixed content. Nothing in their role suggests child elements. Entries held as bare strings, such as the Uri children and Category, have no object to hang anything on, so extra attributes there remain lost. The class comment should admit this rather than promise a perfect round trip.

Typed members still win. An attribute the model knows is matched first and never reaches UnknownAttributes, so defaults behave as they do now: a WriteMask or UserWriteMask of 0 is left out, and a Reference with IsForward true still writes no attribute. The reverse needs a warning, because a caller who puts a known attribute name into UnknownAttributes by hand could produce the same attribute twice. I put that in the comments and do not try to police it.

Two effects are visible to callers. The root's xsi:schemaLocation, which is dropped today, now counts as an unknown attribute and is written back, which seems right for a file that arrived with it. Also, the serializer's events for unknown attributes and elements no longer fire where the leftovers are collected. If any loading code subscribes to them for diagnostics, it would have to look at the new members instead, and that still has to be checked.

Namespace declarations are not collected as attributes. The writer declares whatever prefixes the element and attribute names need, so those come out correctly. A prefix used only inside a text value and declared further up the document is different, because nothing ties the text to the declaration. That limit belongs in the comment, along with XML comments, which are not kept either.

Code that builds objects itself is unaffected. AliasTable.cs creates a NodeIdAlias from a name and a value, so UnknownAttributes stays null and nothing extra is written. InformationModelProject.cs copies the publication date of a model entry member by member, so leftovers do not travel with that copy unless someone assigns them. That seems acceptable, since it describes another model rather than re-saving the entry. The class comment also has to change, because it claims everything is written in the schema namespace, which stops being true for kept content.

Tests should read and write a node set with a foreign attribute and a foreign child on the root, a model entry, a node of a concrete class, a data type definition and a field, plus an extra attribute on an alias, a localized text and a reference, and check that names, namespaces and values all survive. A node class with its own child elements is worth including, to show that inherited leftovers do not swallow typed members. A final case should pin that a file without extras leaves the new members null and produces the same output as before.

@@ -10,7 +10,13 @@
 {
     /// <summary>
     /// Every type of the model carries the UANodeSet schema namespace, so only elements in that
-    /// namespace are matched on reading and all are written in it.
+    /// namespace are matched to typed members on reading, and typed members are written in it.
+    /// What no typed member matches is kept as raw XML in UnknownAttributes and UnknownElements
+    /// and written back under its own name and namespace, so reading a node set and writing it
+    /// again does not strip content this model has no member for. Types that hold element text
+    /// keep unknown attributes only, and entries held as bare strings (Uri, Category) keep
+    /// neither. XML comments are not kept, nor are namespace prefixes that only occur inside
+    /// text values.
     /// </summary>
     [XmlType(Namespace = UANodeSet.Xmlns)]
     [XmlRoot("UANodeSet", Namespace = UANodeSet.Xmlns, IsNullable = false)]
@@ -65,6 +71,23 @@
         /// </summary>
         [XmlIgnore]
         public bool LastModifiedSpecified { get; set; }
+
+        /// <summary>
+        /// Attributes of the root element that no typed member declares, xsi:schemaLocation among
+        /// them; namespace declarations are not collected. Null when there are none, and null
+        /// writes nothing. Do not add an attribute here that has a typed member, as it could then
+        /// be written twice. The same holds for every UnknownAttributes member below.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
+
+        /// <summary>
+        /// Children of the root element that no typed member matches, in document order among
+        /// themselves. Their position between the known elements is not recorded: they are written
+        /// after all of Items. Null when there are none, and null writes nothing.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
     }
 
     [XmlType(Namespace = UANodeSet.Xmlns)]
@@ -90,6 +113,20 @@
         /// </summary>
         [XmlIgnore]
         public bool PublicationDateSpecified { get; set; }
+
+        /// <summary>
+        /// Attributes of the model entry without a typed member. Required models have their own,
+        /// since they reuse this type.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
+
+        /// <summary>
+        /// Child elements of the model entry without a typed member, written after the
+        /// RequiredModel elements.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
     }
 
     [XmlType(Namespace = UANodeSet.Xmlns)]
@@ -97,6 +134,13 @@
     {
         [XmlAttribute]
         public string Alias { get; set; }
+
+        /// <summary>
+        /// Any attribute other than Alias. Child elements are not kept, because the content of
+        /// the element is the node id text.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
 
         [XmlText]
         public string Value { get; set; }
@@ -113,6 +157,13 @@
         [DefaultValue("")]
         public string Locale { get; set; } = "";
 
+        /// <summary>
+        /// Any attribute other than Locale. Child elements are not kept, because the content of
+        /// the element is the text itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
+
         [XmlText]
         public string Value { get; set; }
     }
@@ -129,6 +180,13 @@
         [XmlAttribute]
         [DefaultValue(true)]
         public bool IsForward { get; set; } = true;
+
+        /// <summary>
+        /// Any attribute without a typed member. An IsForward attribute is always matched above
+        /// and never ends up here, so forward references still omit it.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
 
         /// <summary>
         /// The target node id, as element text.
@@ -185,6 +243,21 @@
         [DefaultValue(typeof(uint), "0")]
         public uint UserWriteMask { get; set; }
 
+        /// <summary>
+        /// Attributes of the node that neither this class nor the derived class being read
+        /// declares.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
+
+        /// <summary>
+        /// Child elements of the node that neither this class nor the derived class being read
+        /// declares. The serializer writes base class members first, so these come after the
+        /// elements of this class and before any that a derived class adds.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
         [XmlAttribute]
         public string SymbolicName { get; set; }
     }
@@ -378,6 +451,19 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool IsOptionSet { get; set; }
+
+        /// <summary>
+        /// Attributes of the Definition element without a typed member.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
+
+        /// <summary>
+        /// Child elements of Definition other than Field, written after all fields so that the
+        /// order of the fields is not touched.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
     }
 
     [XmlType(Namespace = UANodeSet.Xmlns)]
@@ -423,5 +509,18 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool IsOptional { get; set; }
+
+        /// <summary>
+        /// Attributes of the Field element without a typed member.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
+
+        /// <summary>
+        /// Child elements of Field without a typed member, written after the display names and
+        /// descriptions.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
     }
 }
